The remote sorting panel lists clients in ascending ID order only for clients that exist when it is built. Clients that connect later are appended at the bottom, so the order drifts, for example 1, 3, 2. If the same client is reported twice, the panel fails on the UI thread instead of showing it once. The controls taken out on disconnect are never disposed either. The panel should list clients in ascending ID order at all times. A repeated report should show the current client once, and removed controls should be released.

The control keeps one SortingClientControl per client in flowLayoutPanel, and clientControls maps each client ID to its control. PopulateClients sorts the clients that already exist with OrderBy(x=>x.ID) and passes each to AddClient. The comment there promises that IDs 3, 1, 2 appear as 1, 2, 3. That promise covers only this first batch. Once the connect and disconnect events take over, AddClient creates a control and calls flowLayoutPanel.Controls.Add, which always appends. With clients 1 and 3 shown, a connect for client 2 gives the order 1, 3, 2. A user scanning a long list by ID cannot rely on the order the constructor sets up.

The second weakness is the duplicate case. AddClient calls clientControls.Add, and its comment says that this throws if the ID is already registered. That case can really occur. The constructor subscribes to EvtClientConnected before PopulateClients reads clientManager.Clients. A client that connects inside that window is probably both in Clients and reported through the event. AddClient then runs twice for the same ID. When the second call arrives through BeginInvoke, the ArgumentException is thrown from the message loop, not at any call site that could handle it. In that case the sensible result is one control, built for the client object the manager reports most recently.

The third weakness is quieter. RemoveClient takes the control out of flowLayoutPanel.Controls and drops it from the dictionary, but it never disposes it. The base Dispose only reaches controls that are still children. So every disconnected client leaves behind a control and its window handle. Any event subscriptions SortingClientControl holds on its client probably stay alive as well. All three problems come from the same gap: the panel is not kept as an exact, ordered mirror of the manager's client set.

For ordering, one option is to re-sort the whole panel on every connect: clear the controls and add them again in OrderBy order. That would move every control and cause flicker, and it does a lot of work for one new client. A simpler rule is available. The dictionary comment already states that clientControls holds exactly the controls in the panel. If those controls are kept in ascending ID order, a new control's position equals the number of shown IDs smaller than its own. I compute that with clientControls.Keys.Count(k => k < id) in a small helper. System.Linq is already imported, so no new using is needed. The new control is then added and moved with flowLayoutPanel.Controls.SetChildIndex. A FlowLayoutPanel lays out its children in collection order, so this places the control correctly. For the example above, the index for client 2 is 1, and the panel shows 1, 2, 3.

The order of steps in AddClient matters. The index has to be computed after any old control for the same ID is gone and before the new control enters the dictionary. Otherwise the count would include a stale or a self entry. Take IDs 1, 3, 5 shown and a second report for 3. The old 3 is detached first, leaving 1 and 5. The count of keys below 3 is 1. The new control goes to position 1, and the order stays 1, 3, 5.

For duplicates I replace instead of ignoring. AddClient receives the SortingClient the manager reports now. Keeping an older control could leave it bound to an outdated instance, while building a fresh one is cheap. Replacing uses the same detaching path as a disconnect, so I put that path into one helper. It removes the control from the panel, removes the ID from the dictionary and disposes the control. RemoveClient then becomes a TryGetValue followed by that helper. A disconnect for an ID that was never shown still does nothing, as the existing comment says. Disposing the control probably does not touch the SortingClient itself, because the client belongs to the manager. That is worth confirming in SortingClientControl's own Dispose.

PopulateClients keeps its OrderBy. The sorting now lives in AddClient, but adding in ascending order means each computed index is the last position, so SetChildIndex has nothing to move. I also wrap the loop in flowLayoutPanel.SuspendLayout and ResumeLayout(true) inside try/finally, so the initial fill lays out once instead of once per client. The finally keeps layout from staying suspended if AddClient throws. I rewrite the comment there, because its example of 3, 1, 2 becoming 1, 2, 3 now holds for the panel in general, not just because of this loop.

Threading stays as it is. AddClient and RemoveClient still check InvokeRequired and hand themselves to the UI thread with BeginInvoke. That means FindInsertIndex, the new helper and the SetChildIndex call all run on the UI thread, where the dictionary is touched. BeginInvoke calls queued from one thread run in order. So a disconnect followed by a reconnect of the same ID still removes first and adds second, and the order comes out right.

Several comments become false or incomplete and need mending. The file header describes adding and removing only; it should now say that the list stays in ascending ID order, that a repeated ID replaces its control, and that removed controls are disposed. The dictionary's summary should state the ordering invariant that FindInsertIndex relies on. The comment in AddClient about Dictionary.Add throwing is replaced by one explaining how a duplicate arises and what happens to it. The constructor's note about InitializeComponent running before PopulateClients remains true.

For callers, the public surface does not change. The constructor is still called with a SorterClientManager, and Finish still detaches both handlers and then calls clientManager.Finish. SorterRoiView does exactly that, so it keeps working unchanged. The differences a user would notice are the stable ID order for late connects, the end of the exception on a repeated report, and the release of controls for disconnected clients.

A test should build the control over a manager with clients 3 and 1 and check that the panel's controls appear as 1, 3. It should then raise a connect for 2 and expect 1, 2, 3, and raise a connect for 0 and expect 0 at index 0. Raising a connect for an already-shown ID should leave the control count unchanged, keep the position, and mark the replaced control IsDisposed. A disconnect should drop the count and dispose the removed control. A disconnect for an unknown ID should change nothing. Another case should check that the dictionary's keys and the panel's controls always match one to one, because the index calculation depends on it.

One edge remains: IDs could be negative or far apart. The counting approach does not care, because it compares keys and never uses them as positions. The cost is linear in the number of shown clients for each connect. That is negligible for a panel whose controls are each a full UI element.

@@ -4,7 +4,10 @@
  * connect and disconnect events add or remove controls. Both paths go through AddClient and
  * RemoveClient, which hand the work to the UI thread when called from another thread. The
  * clientControls dictionary ties each client ID to its control, so a disconnect can find the
- * control to remove. Finish detaches the event handlers and then shuts the manager down.
+ * control to remove. The panel always lists clients in ascending ID order, whether they were
+ * present at construction or connected later. A connect for an ID that is already shown replaces
+ * the old control, and every control taken out of the panel is disposed. Finish detaches the
+ * event handlers and then shuts the manager down.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +20,8 @@
         private readonly SorterClientManager clientManager;
         private delegate void DelegateClientAction(SortingClient client);
         /// <summary>
-        /// Keyed by SortingClient.ID; holds exactly the controls currently in flowLayoutPanel.
+        /// Keyed by SortingClient.ID; holds exactly the controls currently in flowLayoutPanel,
+        /// which are kept in ascending key order.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, SortingClientControl> clientControls; 
         /// <summary>
@@ -38,11 +42,20 @@
         {
             if (this.clientManager.Clients.Count > 0)
             {
-                // Sorting by ID makes the top-down panel list clients in ascending ID order, for
-                // example IDs 3, 1, 2 appear as 1, 2, 3.
-                foreach (var kvp in this.clientManager.Clients.Values.OrderBy(x=>x.ID))
+                // AddClient places each control by ID on its own, so IDs 3, 1, 2 appear as
+                // 1, 2, 3. Adding in ascending ID order means every control lands at the end and
+                // nothing has to be moved. Layout is suspended so the panel arranges itself once.
+                this.flowLayoutPanel.SuspendLayout();
+                try
                 {
-                    AddClient(kvp);
+                    foreach (var kvp in this.clientManager.Clients.Values.OrderBy(x=>x.ID))
+                    {
+                        AddClient(kvp);
+                    }
+                }
+                finally
+                {
+                    this.flowLayoutPanel.ResumeLayout(true);
                 }
             }
         }
@@ -79,10 +92,22 @@
                 return;
             }
             
+            // A client can be reported twice, for example when it connects after the constructor
+            // subscribed to EvtClientConnected but before PopulateClients read Clients. The old
+            // control is replaced so the panel shows the current SortingClient once.
+            SortingClientControl existing;
+            if (this.clientControls.TryGetValue(client.ID, out existing))
+            {
+                DetachControl(client.ID, existing);
+            }
+
             var c = new SortingClientControl(client);
-            // Dictionary.Add throws if a control for this ID is already registered.
+            int index = FindInsertIndex(client.ID);
             this.clientControls.Add(client.ID, c);
             flowLayoutPanel.Controls.Add(c);
+            // Controls.Add appends at the end; moving the control to its sorted position keeps
+            // the top-down list in ascending ID order for clients that connect later.
+            flowLayoutPanel.Controls.SetChildIndex(c, index);
         }
 
 
@@ -95,11 +120,32 @@
             }
 
             // A disconnect for an ID that was never shown does nothing.
-            if (this.clientControls.ContainsKey(client.ID))
+            SortingClientControl control;
+            if (this.clientControls.TryGetValue(client.ID, out control))
             {
-                this.flowLayoutPanel.Controls.Remove(this.clientControls[client.ID]);
-                this.clientControls.Remove(client.ID);
+                DetachControl(client.ID, control);
             }
+        }
+
+        /// <summary>
+        /// Position in flowLayoutPanel for a control with the given ID. Because the panel holds
+        /// exactly the controls in clientControls, sorted by ID, this is the number of shown IDs
+        /// smaller than id.
+        /// </summary>
+        private int FindInsertIndex(int id)
+        {
+            return this.clientControls.Keys.Count(k => k < id);
+        }
+
+        /// <summary>
+        /// Takes a control out of the panel and the dictionary and disposes it; a control that is
+        /// no longer a child of the panel would otherwise never be disposed.
+        /// </summary>
+        private void DetachControl(int id, SortingClientControl control)
+        {
+            this.flowLayoutPanel.Controls.Remove(control);
+            this.clientControls.Remove(id);
+            control.Dispose();
         }
 
         protected override void Dispose(bool disposing)
